The quiz test for the chemistry lesson can pass without checking anything. If a question's text is not one of the three listed, its index comes out as -1, so the test drags answers that do not exist and still passes. It also never checks that each question comes up exactly once, or that the D key restarts an unfinished quiz, even though its own comment says it does.

In QuestionsAreAnsweredByDraggingTheirAnswerOntoThem, the local function Right is an expression body: Array.IndexOf over the three known question texts, with the current text of the question label. Nothing checks the result. Suppose the label shows a text that is not in the list, for example a question reworded in the lesson data. Then Right() returns -1 and the wrong-answer probe computes (-1 + 1) % 3 = 0, so it drags Answer0. That may well be the right answer. In the loop, right becomes -1 and the test drags "Answer-1", which is no object at all. The following Assert.False(World.Shown(... "Answer-1")) then probably holds trivially, because a path that does not exist is not shown. So the part of the test meant to prove that the matching answer is accepted can pass while nothing is matched.

The loop has a second gap. It asks Right() three times but never checks that the three answers were for three different questions. A quiz that asked the same question twice, or stopped advancing after one answer, is only caught indirectly through the FinishTip assertion afterwards.

I keep the lookup in one place by turning Right into a block that asserts the index lies in 0..questions.Length - 1 before returning it. Every caller then fails loudly on an unknown question, including the wrong-answer probe. That is better than checking at each call site. For uniqueness I keep a bool array over the three indices in the loop and assert that each index is seen for the first time before its answer is dragged. With a text outside the list, the present lines pass silently; the new lines fail at the first Right() call. With a quiz that repeats question 1, the present loop answers index 1 and then looks for it again, while the new loop fails on seen[1].

The comment on the key checks says D starts the quiz again only while it is not finished. Only the "finished" half is tested: D after the FinishTip keeps the tip. After Next and Pre reset the quiz, the test goes straight to F. I add the other half there. The test answers the current question, sees its answer disappear, presses D, and expects that answer and the question to be back and no FinishTip. Only then does it press F as before. Adding this does not weaken the F check. After a restart the quiz is unfinished again, so F still has to bring up the FinishTip.

No check is loosened. The wrong-answer assertions, the per-answer hiding, the FinishTip after three answers and the reset on Pre all stay. The new D case relies on a restart showing every answer again, which is what "starts again" means in the existing comment.

@@ -196,7 +196,13 @@
         Next(4);
         string[] questions = { "实验室制取二氧化碳所用的药品", "收集二氧化碳的方法", "检验二氧化碳所用的试剂" };
         string question = Ui + "/QA/Question";
-        int Right() => Array.IndexOf(questions, World.Text(question + "/Text"));
+        int Right()
+        {
+            int index = Array.IndexOf(questions, World.Text(question + "/Text"));
+            // An unknown question would make every drag below prove nothing.
+            Assert.InRange(index, 0, questions.Length - 1);
+            return index;
+        }
 
         string asked = World.Text(question + "/Text");
         int wrong = (Right() + 1) % 3;
@@ -204,9 +210,13 @@
         Assert.Equal("答错了!", World.Text(Ui + "/QA/AnswerTip/Text"));
         Assert.Equal(asked, World.Text(question + "/Text"));
         Assert.True(World.Shown(Ui + "/QA/Answers/Answer" + wrong));
+        // Each of the three questions is asked exactly once.
+        bool[] seen = new bool[questions.Length];
         for (int i = 0; i < 3; i++)
         {
             int right = Right();
+            Assert.False(seen[right]);
+            seen[right] = true;
             World.Input("drag " + Ui + "/QA/Answers/Answer" + right + " " + question);
             Assert.False(World.Shown(Ui + "/QA/Answers/Answer" + right));
         }
@@ -220,6 +230,13 @@
         World.Input("click " + Ui + "/Pre");
         Assert.False(World.Shown(Ui + "/QA/FinishTip"));
         Assert.True(World.Shown(Ui + "/QA/Answers/Answer0") && World.Shown(question));
+        // While the quiz is not finished, D starts it again: an answered question's answer comes back.
+        int first = Right();
+        World.Input("drag " + Ui + "/QA/Answers/Answer" + first + " " + question);
+        Assert.False(World.Shown(Ui + "/QA/Answers/Answer" + first));
+        World.Input("key D");
+        Assert.True(World.Shown(Ui + "/QA/Answers/Answer" + first) && World.Shown(question));
+        Assert.False(World.Shown(Ui + "/QA/FinishTip"));
         World.Input("key F");
         Assert.True(World.Shown(Ui + "/QA/FinishTip"));
     }
